Create Actuator and Create Actuator Target ignore everything but the active object. With several objects selected, the main menu builds one item and silently drops the rest. The Hierarchy right-click menu is worse: it runs once per selected object, so the active object gets repeated actuators, and the target command complains on its second run about an object the user never picked. Both commands should handle every selected object exactly once from either menu. Objects that don't qualify should be skipped, and a main-menu run should name them in one message. Single-object use must behave as it does today.

Both commands take no parameter and read Selection.activeGameObject. CreateActuator does check Selection.gameObjects.Length, but only to confirm that something is selected; the object it then works on is the active one, and its own comment says so. CreateActuatorTarget tests the active object alone. A user who selects five jointed parts and picks Create Actuator from the main menu gets one actuator and no word about the other four.

The Hierarchy path fails differently. For items under the GameObject menu, Unity invokes the handler once per selected object and passes that object as the MenuCommand context. A handler with no MenuCommand parameter never learns which object its call is for, so every call falls back on the same active object. The number of calls is right, but each one does the same work.

Take A, B and C, all jointed and all selected, with A active. From the Hierarchy, Create Actuator runs three times today and each run reads A, so A gets three actuators and B and C get none. That is more than untidy: three couplings all drive the same body. From the main menu, the same selection gives a single actuator for A. In both cases the wanted result is one each for A, B and C.

The target command goes wrong in its own way because it assigns the new target to Selection.activeGameObject partway through. With two actuators selected in the Hierarchy, the first call handles the active one and makes the fresh target active. The second call then reads that target, which carries an XdeAsbRobotKeypoint rather than an XdeCartesianPDcoupling, and the user is told to create an actuator first. The second actuator never gets a target, and the message concerns an object the user did not choose.

So the root cause is shared: neither command asks which objects it was invoked for. I want one small helper, GetCommandObjects, to answer that. If the command has a context, the answer is that object alone; otherwise it is a copy of Selection.gameObjects. Each command then walks that list. The context has to win over the selection, because looping over the whole selection on every Hierarchy call would give nine actuators for three objects.

I considered the opposite approach, letting the first Hierarchy call handle the entire selection and ignoring the calls after it. That would allow one combined message in the Hierarchy too, but it needs remembered state between calls and some way to tell when a batch ends, and the handlers are asynchronous on top of that. Following the context Unity already passes is simpler and cannot leave stale state behind.

The loops fit the present shape well. The condition that guarded each body becomes a foreach over the list, with the loop variable still named go, so the building code keeps its meaning for each object. The scenario check stays inside the loop. A missing scenario ends the whole command on the first object, so a main-menu run still shows that message once. Looking the scenario up again for each object is a little wasteful, but these are manual editor commands on a handful of objects.

Objects that do not qualify need a decision. Today a missing XdeJoint or a missing XdeCartesianPDcoupling shows a dialog and returns. Returning from inside a loop would abandon valid objects further along the list, and opening a dialog per object would make the user dismiss a string of modal windows. I prefer to record the name, continue, and report once after the loop. Refusing the whole selection because of one bad object would be stricter than a bulk command needs.

ReportSkipped holds that report. With nothing skipped it does nothing. When the command ran on one object, it shows exactly the present title, text and button label, including the lowercase "ok" of the target command. When it ran on several, it appends a blank line and "Skipped: " with the names joined by commas. For A, B and C from the main menu with only B lacking a joint, A and C get actuators and a single dialog ends in "Skipped: B". Today that selection builds only for the active object, or just shows the dialog if B is the active one.

In the Hierarchy each call knows only its own object, so two unqualified objects still mean two dialogs with the plain text. That matches the number of calls Unity makes, and I accept it: collecting names across calls would bring back the shared state I ruled out above. What matters there is that each message now concerns an object the user really selected.

The empty selection keeps its place in CreateActuator. With an empty list the loop body never runs, ReportSkipped returns at once, and the closing branch runs because the count is zero. The target command has no such branch today and stays silent when nothing is selected. Both therefore react to an empty selection as before.

Selection after the target command deserves a thought. Each new target still becomes the active object, so with several actuators the last one created ends up selected, whichever menu was used. Changing the selection during the loop is safe because the list was filled before the loop started. I could select every new target from the main menu, but the Hierarchy calls would still finish on a single one, and I would rather have the two menus agree.

The new MenuCommand parameter should not disturb anyone: both handlers are non-public, and the menu system accepts that signature. I also know that a test finds CreateAsbKeypoint by reflection as a private static method, so the helpers need names that do not overload it. Undo registration stays per created object. Since a main-menu run creates everything in one synchronous pass, I expect it to undo as one step, but that should be confirmed in the editor.

A test should call each command with a context that differs from the active object and expect the result on the context. It should also call with no context and three qualifying objects and expect exactly one result for each. The case with one unqualified object should check that the others are still handled; as the report is modal, that case probably has to be run by hand or with the dialog suppressed. Finally, a single selected object should give one actuator, or one target that becomes the active object, just as now.

@@ -373,7 +373,7 @@
 
 		[MenuItem(MAIN_MENU + "Create Actuator", false, OFFSET + 201)]
 
-		static async void CreateActuator()
+		static async void CreateActuator(MenuCommand p_command)
 
 		{
 
@@ -381,9 +381,15 @@
 
 
 
-			// The actuator is built only for the active object, even when several objects are
-			// selected.
-			if (Selection.activeGameObject != null && Selection.gameObjects.Length > 0)
+			var objects = GetCommandObjects(p_command);
+
+			var skipped = new List<string>();
+
+
+
+			// One actuator is built per object. A missing scenario ends the command at the first
+			// object, so its message appears once.
+			foreach (var go in objects)
 
 			{
 
@@ -401,19 +407,15 @@
 
 
 
-				var go = Selection.activeGameObject;
-
-
-
-				// Without an XdeJoint the command stops; the actuator's target body is then read
-				// from the object's XdeRigidBody.
+				// Without an XdeJoint the object is skipped and reported after the loop; otherwise
+				// the actuator's target body is read from the object's XdeRigidBody.
 				if (!go.GetComponent<RalmeTor.Core.XdeJoint>())
 
 				{
 
-					EditorUtility.DisplayDialog("Create Actuator", "You need to physicalize the object to create an actuator.", "Ok");
-
-					return;
+					skipped.Add(go.name);
+
+					continue;
 
 				}
 
@@ -451,7 +453,13 @@
 
 			}
 
-			else
+
+
+			ReportSkipped("Create Actuator", "You need to physicalize the object to create an actuator.", "Ok", skipped, objects.Count);
+
+
+
+			if (objects.Count == 0)
 
 			{
 
@@ -469,7 +477,7 @@
 
 		[MenuItem(MAIN_MENU + "Create Actuator Target", false, OFFSET + 202)]
 
-		static async void CreateActuatorTarget()
+		static async void CreateActuatorTarget(MenuCommand p_command)
 
 		{
 
@@ -477,7 +485,15 @@
 
 
 
-			if (Selection.activeGameObject != null)
+			var objects = GetCommandObjects(p_command);
+
+			var skipped = new List<string>();
+
+
+
+			// One target and one step are built per actuator. A missing scenario ends the command
+			// at the first object.
+			foreach (var go in objects)
 
 			{
 
@@ -495,17 +511,15 @@
 
 
 
-				var go = Selection.activeGameObject;
-
-				// Requires an XdeCartesianPDcoupling on the selected object itself, as
-				// CreateActuator's object has.
+				// Requires an XdeCartesianPDcoupling on the object itself, as CreateActuator's
+				// object has; other objects are skipped and reported after the loop.
 				if (!go.GetComponent<RalmeTor.Core.XdeCartesianPDcoupling>())
 
 				{
 
-					EditorUtility.DisplayDialog("Scenario", "You need to create an actuator first.", "ok");
-
-					return;
+					skipped.Add(go.name);
+
+					continue;
 
 				}
 
@@ -521,6 +535,8 @@
 
 				var targetTransform = target.AddComponent<RalmeTor.Assembly.XdeAsbRobotKeypoint>();
 
+				// The last target created stays selected; the list being looped over was filled
+				// beforehand, so it is not affected.
 				Selection.activeGameObject = target;
 
 
@@ -552,6 +568,61 @@
 
 			}
 
+
+
+			ReportSkipped("Scenario", "You need to create an actuator first.", "ok", skipped, objects.Count);
+
+		}
+
+
+
+		/// <summary>
+		/// Returns the objects a menu command applies to. The Hierarchy menu calls the command once
+		/// for each selected object, so only its context is returned then; from the main menu there
+		/// is no context and the whole selection is returned.
+		/// </summary>
+		private static List<GameObject> GetCommandObjects(MenuCommand p_command)
+
+		{
+
+			var context = (GameObject)p_command.context;
+
+
+
+			if (context) return new List<GameObject> { context };
+
+
+
+			return new List<GameObject>(Selection.gameObjects);
+
+		}
+
+
+
+		/// <summary>
+		/// Shows one message for all the objects a command had to skip. Their names are appended
+		/// only when the command ran on several objects.
+		/// </summary>
+		private static void ReportSkipped(string p_title, string p_message, string p_ok, List<string> p_skipped, int p_objectCount)
+
+		{
+
+			if (p_skipped.Count == 0) return;
+
+
+
+			if (p_objectCount > 1)
+
+			{
+
+				p_message += "\n\nSkipped: " + string.Join(", ", p_skipped);
+
+			}
+
+
+
+			EditorUtility.DisplayDialog(p_title, p_message, p_ok);
+
 		}
 
 
